On a register row, the nature and indent type texts depend on the order in which the code and its name are assigned. If the name comes second, even a null one replaces the right text. If the code comes second, a supplied description for an unknown code is lost and a bare number shows instead.

The text should always agree with the code, whatever the order. A known code shows its own name even if other text is supplied. Supplied text shows only when the code is unknown or was never set. Moving a row to a different code must not keep the old text.

The class holds two pairs that describe one fact each: Nature with NatureName, and IndentType with IndentTypeName. Today each name property is a plain field with a public setter, and the byte setter writes enum text into it as a side effect. Nothing ties the two together after that moment, so the value a report prints is simply the last write.

That matters because these rows are not filled by careful hand-written assignments. A register row is made by copying properties from another object with InjectFrom, and the resulting list is serialised to JSON. The order of the copy is decided by the library and probably by the order in which the source type declares its members. A rule that rests on "last write wins" therefore lets something outside this class choose the text.

There are two distinct ways to get it wrong. In the first, the byte is assigned and then the name, and the name is null or belongs to something else; the derived text disappears while the byte still says what it said. In the second, the name comes first and the byte has no member in Gb4EnumDTO; the setter overwrites a useful description with the digits of the number.

Take Nature with the value 250, which the present comment gives as an undefined example, and the text "Legacy". Assigning NatureName and then Nature leaves "250" today. Assigning Nature and then NatureName leaves "Legacy". With the new getter both orders give "Legacy", because 250 is not a defined member and there is text to use.

Now take a byte that is a defined member, followed by NatureName set to null, as happens when a source object never fills its name. Today the getter returns null, although Nature still holds a perfectly good code. Under the new rule the getter returns the member's identifier, the same text the Nature setter had derived before it was wiped.

The question is which side should win when both are present. I let the byte win when it is defined, since it is the stored fact and the name is only a rendering of it. It is also what a name-then-byte copy already produces, so a copy in that order keeps its text for every defined code. Letting supplied text always win would make the two disagree again, which is the fault I want gone.

Making the name properties read-only would be the shortest route, but it breaks any caller that assigns them, and it throws away the only description available for an unknown code. Parsing an assigned name back into the byte is another idea. It fails for any text that is not an exact identifier, and it would let a label change a code, which is worse than the present state. So the setters stay public and simply record what they are given.

The decision moves to the getters. Each name field now holds only supplied text, and the getter passes it with the code to one private method, ResolveName. Both pairs go through it, so they cannot drift into different rules. It takes a System.Enum, which lets each getter cast to its own enum type; the two enums differ, and the same byte can still give different text in the two names. I write System.Enum in full because one of the imported namespaces itself ends in Enum.

An unassigned code needs care. A plain byte field reads 0 when nobody has set it, and 0 may well be a defined member. Deriving in the getter from that would turn a null name into the identifier for 0 on a row whose nature is unknown. I make the two byte fields nullable so that state can be told apart. The public properties remain byte and return 0 when unset, and an unset code with no text still gives a null name.

Order independence brings one new risk: a row that is reused. If Nature is 250 with the text "Legacy" and then becomes 251, keeping the text would attach an old description to a new code. Today that sequence gives "251". The setter therefore drops supplied text when a code was already assigned and the new one differs, so the result is still "251". A first assignment never drops anything, which is what keeps the name-first order working.

Assigning the same code twice keeps the text. With 250, then "Legacy", then 250 again, the present setter would go back to "250", and the new one leaves "Legacy". That follows from the rule, as the text still belongs to that code. Empty text is treated like null once a code exists: an undefined code with an empty name gives its digits, not a blank cell.

A caller can notice one more thing. Assigning NatureName or IndentTypeName after a defined code no longer changes what the getter returns. That is intended, but a place that relabels defined codes on purpose would lose its label; it is worth checking that no such place exists. The byte setters also stop calling the virtual name setters, so a subclass overriding one of those would no longer be told about a new code. I think such a subclass is unlikely, but it belongs to the same check.

Resolving on each read costs an enum lookup where there used to be a field read. A register row is probably read once, when it is serialised, so I do not store a derived copy. A stored copy would be a third value to keep in step, and keeping values in step is exactly what goes wrong now.

Tests should run the same cases on both pairs: a defined code with different text in either order gives the identifier; a defined code followed by null gives the identifier; 250 with "Legacy" in either order gives "Legacy"; 250 alone gives "250"; moving from 250 with text to 251 gives "251"; text alone comes back as it is; and a fresh object has a code of 0 and a null name. The comments at the top and on the setters that describe the last-write rule have to change as well, since they would otherwise state the opposite of what the class does.

@@ -2,9 +2,11 @@
  * Holds the header of an indent for a register listing. It covers transaction type, organisation
  * unit, period, indent and reference numbers and dates, process, party branch, work centre,
  * expected delivery and completion dates, and who received it and when. Every property stores and
- * returns its field unchanged, except that the Nature and IndentType setters also turn the byte
- * into Gb4EnumDTO enum text stored in NatureName or IndentTypeName. Those name properties have
- * public setters of their own, so whichever is assigned last wins. No detail lines are held here,
+ * returns its field unchanged, except for the pairs Nature/NatureName and IndentType/IndentTypeName.
+ * In those the byte decides: one that its Gb4EnumDTO enum defines always reads back as that member's
+ * identifier, in whatever order the pair is assigned. Text put into a name property shows only while
+ * its byte is unassigned or undefined, and moving to a different byte drops that text. An undefined
+ * byte without any text reads back as its digits. No detail lines are held here,
  * and the class is not marked [Serializable].
  */
 namespace TalraVia.Poco.Reporting
@@ -57,25 +59,25 @@
         /// </summary>
         private string referencenumber;
         /// <summary>
-        /// naturename
+        /// naturename, only the text supplied from outside and never the text derived from nature
         /// </summary>
         private string naturename;
         /// <summary>
-        /// nature
-        /// </summary>
-        private byte nature;
+        /// nature, null until assigned so that an unassigned code is not taken for code 0
+        /// </summary>
+        private byte? nature;
         /// <summary>
         /// process
         /// </summary>
         private ProcessReport process;
         /// <summary>
-        /// indenttypename
+        /// indenttypename, only the text supplied from outside and never the text derived from indenttype
         /// </summary>
         private string indenttypename;
         /// <summary>
-        /// indenttype
-        /// </summary>
-        private byte indenttype;
+        /// indenttype, null until assigned so that an unassigned code is not taken for code 0
+        /// </summary>
+        private byte? indenttype;
         /// <summary>
         /// partybranch
         /// </summary>
@@ -100,6 +102,36 @@
         /// receivedon
         /// </summary>
         private DateTime receivedon;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides which text a name property shows for its code. The result depends only on the
+        /// two values and not on which of them was assigned first.
+        /// </summary>
+        /// <param name="code">The code as a member of its enum, or null when none was assigned.</param>
+        /// <param name="suppliedname">The text assigned to the name property, if any.</param>
+        /// <returns>The text to show.</returns>
+        private static string ResolveName(System.Enum code, string suppliedname)
+        {
+            // Without a code there is nothing to derive from, so the supplied text stands as it is,
+            // null included.
+            if (code == null)
+            {
+                return suppliedname;
+            }
+
+            // A defined code always shows its own identifier, so the name cannot contradict it.
+            if (System.Enum.IsDefined(code.GetType(), code))
+            {
+                return code.ToString();
+            }
+
+            // For an undefined code, say 250, the supplied text says more than the digits "250",
+            // which remain the fallback when there is no text.
+            return string.IsNullOrEmpty(suppliedname) ? code.ToString() : suppliedname;
+        }
         #endregion
 
         #region Public Proprties
@@ -186,9 +218,11 @@
         /// </summary>
         public virtual string NatureName
         {
-            get { return naturename; }
-            // Written by the Nature setter. A later direct assignment here replaces the derived
-            // text without changing the nature byte.
+            // Resolved on every read, so the text follows the nature byte whichever of the two was
+            // assigned last.
+            get { return ResolveName((Gb4EnumDTO.IndentNature?)nature, naturename); }
+            // Only records the text. It shows while Nature is unassigned or undefined, and it never
+            // changes the nature byte.
             set { naturename = value; }
         }
 
@@ -197,15 +231,18 @@
         /// </summary>
         public virtual byte Nature
         {
-            get { return nature; }
+            // Reads as 0 until a code is assigned.
+            get { return nature.GetValueOrDefault(); }
             set
             {
-                // The byte is stored before the name is derived, and the getter returns it
-                // unchanged.
+                // Text supplied for an earlier, different code does not describe the new one. On the
+                // first assignment the text is kept, as it may have arrived ahead of its code.
+                if (nature.HasValue && nature.Value != value)
+                {
+                    naturename = null;
+                }
+
                 nature = value;
-                // Casting to Gb4EnumDTO.IndentNature never throws: a defined value gives the
-                // member's identifier, and an undefined one, say 250, gives the text "250".
-                NatureName = ((Gb4EnumDTO.IndentNature)nature).ToString();
             }
         }
 
@@ -223,9 +260,10 @@
         /// </summary>
         public virtual string IndentTypeName
         {
-            get { return indenttypename; }
-            // Derived from IndentType when that is set; assigning this directly afterwards leaves
-            // the two out of step.
+            // Same rule as NatureName, but with Gb4EnumDTO.IndentType, a different enum from the one
+            // behind Nature, so the same byte can give different text in the two names.
+            get { return ResolveName((Gb4EnumDTO.IndentType?)indenttype, indenttypename); }
+            // Only records the text. It shows while IndentType is unassigned or undefined.
             set { indenttypename = value; }
         }
 
@@ -234,14 +272,18 @@
         /// </summary>
         public virtual byte IndentType
         {
-            get { return indenttype; }
+            // Reads as 0 until a code is assigned.
+            get { return indenttype.GetValueOrDefault(); }
             set
             {
-                // Same pattern as Nature: store the byte, then refresh the name.
+                // Same pattern as Nature: a different code drops the text supplied for the earlier
+                // one, and a first assignment keeps it.
+                if (indenttype.HasValue && indenttype.Value != value)
+                {
+                    indenttypename = null;
+                }
+
                 indenttype = value;
-                // Uses Gb4EnumDTO.IndentType, a different enum from the one behind Nature, so the
-                // same byte can give different text in the two names.
-                IndentTypeName = ((Gb4EnumDTO.IndentType)indenttype).ToString();
             }
         }
 
